The mobile bordro card list always shows the newest bordro first, and the user cannot change that. Finding the largest amount or the oldest bordro means paging through everything and comparing cards by eye, which is slow on a phone.

Let the user choose the order from the paging footer: by date or by amount, each ascending or descending. Newest first stays the default. Rows with no date or amount come last in every order. Choosing an order returns to page 1 with all cards collapsed, needs no new request to the server, and survives later reloads of the list.

PagedFaturaList is where the order of the cards is decided, and it has exactly one: OrderByDescending on tarih, followed by Skip and Take for the current page. Nothing the user does can influence that. Someone who wants the biggest tutar, or the oldest bordro, has to walk the pages and remember what they saw. The model already has both values on it, so what is missing is only a choice and a place to make it.

The sort belongs in PagedFaturaList, before the slice. It orders the whole of mobileCekSenetBordroList and only then skips (currentPage - 1) * pageSize rows, so a different key there orders across pages and not just within the visible one. That also means no request is needed: the rows are already in memory. Sending the order to the endpoint would be the other route, but it would alter what the server receives for something the client can do alone. I am assuming the endpoint returns every matching row, as the local slicing suggests; that still has to be checked, though the existing date order depends on the same thing.

For the control I take a second select in the footer details, beside the page size and the row range. It reuses the chim-page-size class, so it probably picks up suitable styling without any stylesheet work, and it stops click propagation the way the other footer controls do. A button that cycles through orders would be smaller, but with four states the user would have to tap through to find out what exists. The labels use the tarih and tutar localization keys plus an arrow, which avoids inventing resource keys that would have to be translated elsewhere.

The markup is built by hand, so sequence numbers matter. The select goes after the row range span, whose own number is 200, and its numbers start at 218. The children of that div therefore still carry rising numbers, and I do not have to renumber anything. The options repeat their numbers inside the loop, which the builder allows.

Nulls need care. OrderByDescending on a nullable value puts nulls last, which is right for newest first and for largest amount. A plain OrderBy would do the opposite and open the ascending lists with cards that have nothing to compare. For the two ascending orders I first order by whether the value is null, then by the value itself, so the empties stay at the end in all four cases.

Take three loaded rows: A dated 1 March with 500, B dated 5 March with no amount, C dated 3 March with 1200. Today the list is always B, C, A. With the new choice, the default still gives B, C, A, oldest first gives A, C, B, largest amount gives C, A, B, and smallest amount gives A, C, B. With a naive ascending sort on tutar, B would have come first. On a longer list, 45 rows at size 20, the oldest row sits at the end of page 3 today and becomes the first card of page 1 under oldest first, provided its date is set.

Changing the order while on page 3 would leave the user in the middle of an unfamiliar sequence, so the handler sets currentPage back to 1. It also clears expandedItems, in line with what page and filter changes do. The handler is bound through EventCallback with this component as receiver, so a render follows without an explicit call. The chosen order lives in a field that only the handler writes, so a reload, including the LoadMobileData call that the CekSenetBordrolari page makes, leaves it alone. Three comments need to follow: the one above the card loop that says the slice is sorted by date, the summary on PagedFaturaList that promises newest first, and the summary on expandedItems that names only loads, page changes and filter changes as clearing the set.

A test should pin the default order to newest first with undated rows last, and check each of the other three orders with at least one null in the sorted field. It should also choose an order from a later page with a card open, and verify that page 1 is shown, every card is collapsed, and no request goes out. One more case should reload after choosing an order and confirm that both the rows and the selected option still reflect it.

@@ -297,7 +297,7 @@
                 builder.AddAttribute(46, "id", "chimFaturaContainer");
                 builder.AddAttribute(47, CssScope);
 
-                // Only the current page slice, sorted by date, is drawn; see PagedFaturaList.
+                // Only the current page slice, in the chosen order, is drawn; see PagedFaturaList.
                 foreach (var data in PagedFaturaList)
                 {
                     builder.OpenElement(48, "div");
@@ -553,6 +553,22 @@
                 builder.AddContent(206, " / ");
                 builder.AddContent(207, totalRowCount);
                 builder.CloseElement();
+                // Sort choice. It only reorders the rows already loaded; see OnSortChanged.
+                builder.OpenElement(218, "select");
+                builder.AddAttribute(219, "class", "chim-page-size");
+                builder.AddAttribute(220, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSortChanged));
+                builder.AddEventStopPropagationAttribute(221, "onclick", true);
+                builder.AddAttribute(222, CssScope);
+                foreach (var option in SortOptions)
+                {
+                    builder.OpenElement(223, "option");
+                    builder.AddAttribute(224, "value", option.Value);
+                    builder.AddAttribute(225, "selected", mobileSort == option.Value);
+                    builder.AddAttribute(226, CssScope);
+                    builder.AddContent(227, option.Label);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
                 builder.CloseElement();
 
                 builder.CloseElement();
@@ -599,9 +615,30 @@
         private int pageSize = 20;
         /// <summary>
         /// Expanded cards are tracked by the model's equality. Because every load replaces the row
-        /// objects, the set is cleared after each load and on page or filter changes.
+        /// objects, the set is cleared after each load and on page, filter or sort changes.
         /// </summary>
         private HashSet<CekSenetBordroListModel> expandedItems = new HashSet<CekSenetBordroListModel>();
+
+        // Sıralama
+        private string mobileSort = "tarih_desc";
+        private List<(string Value, string Label)> SortOptions => new()
+        {
+            ("tarih_desc", Localizer["tarih"].Value + " ↓"),
+            ("tarih_asc", Localizer["tarih"].Value + " ↑"),
+            ("tutar_desc", Localizer["tutar"].Value + " ↓"),
+            ("tutar_asc", Localizer["tutar"].Value + " ↑")
+        };
+
+        /// <summary>
+        /// Goes back to page 1 in the new order. No reload is needed, because PagedFaturaList sorts
+        /// the rows that are already loaded.
+        /// </summary>
+        private void OnSortChanged(ChangeEventArgs e)
+        {
+            mobileSort = e.Value?.ToString() ?? "tarih_desc";
+            currentPage = 1;
+            expandedItems.Clear();
+        }
 
         /// <summary>
         /// Ignores values that do not parse as an integer. A new size goes back to page 1 before
@@ -830,13 +867,18 @@
         }
 
         /// <summary>
-        /// Sorts the loaded rows newest first, with null dates last, and then takes the current
-        /// page slice. For example, page 2 at size 20 skips 20 and takes up to 20. Because it is
-        /// computed on every access, the list is re-sorted on each render.
+        /// Sorts the loaded rows as mobileSort says, with null values always last, and then takes the
+        /// current page slice. For example, page 2 at size 20 skips 20 and takes up to 20. Because it
+        /// is computed on every access, the list is re-sorted on each render.
         /// </summary>
         private List<CekSenetBordroListModel> PagedFaturaList =>
-            mobileCekSenetBordroList
-                .OrderByDescending(x => x.tarih)
+            (mobileSort switch
+            {
+                "tarih_asc" => mobileCekSenetBordroList.OrderBy(x => x.tarih == null).ThenBy(x => x.tarih),
+                "tutar_desc" => mobileCekSenetBordroList.OrderByDescending(x => x.tutar),
+                "tutar_asc" => mobileCekSenetBordroList.OrderBy(x => x.tutar == null).ThenBy(x => x.tutar),
+                _ => mobileCekSenetBordroList.OrderByDescending(x => x.tarih)
+            })
                 .Skip((currentPage - 1) * pageSize)
                 .Take(pageSize)
                 .ToList();
